The update option tests pin equality and hashing well, but ordering is checked only indirectly: one `List.Sort` call over a list that holds a single IgnoreWriteHook. Nothing checks that `CompareTo` returns zero for equal options or flips sign when the sides are swapped. Nothing checks that IgnoreWriteHook's own values order false before true. Nothing checks that the options work as keys in sorted or hashed collections other than a HashSet.

I want the ordering contract pinned directly, so that code keeping options in sorted or keyed collections can rely on it.

The tests today treat the update option union from four angles. There are the factories with their Is flags, tags and Item. There is value equality with a matching hash. There is sorting, and there is ToString. The equality test is thorough. It checks `Equals` with the typed overload, the object overload and the structural overload, it checks the hash, and it shows that a HashSet keeps one entry.

Ordering gets much less attention. `SortsByKindThenValue` builds a list, calls `options.Sort()` and compares the result with an expected array. That proves the final order for that one list. It does not prove the contract behind the order. A sort only needs the comparison to put elements in the right relative order. It would still give the same result if `CompareTo` returned something odd for two equal options, because the list has no duplicates. No pair in that list is equal, so the zero result is never checked at all.

There is also a gap inside the list itself. It holds `NewIgnoreWriteHook(false)` and nothing else of that kind, and the comment says "The single IgnoreWriteHook ends the list". So the value order inside IgnoreWriteHook is never exercised. The other three kinds each appear with two values. For Durability that is Hard before Soft, for ReturnChanges Changed before Always, and for NonAtomic false before true. I want all four kinds treated alike. The simplest fix is to put `NewIgnoreWriteHook(true)` into the input and add it at the end of the expected array. I will place it before its false sibling in the input so the sort actually has to swap them. The comment then describes IgnoreWriteHook false before true ending the list, rather than a single entry.

Next I want a test that calls `CompareTo` directly and checks signs. The existing equality test calls `Equals(second, StructuralEqualityComparer)`, so the union exposes the structural overloads publicly. The comparison side should match: the typed `CompareTo`, the object `CompareTo`, and `CompareTo(other, StructuralComparisons.StructuralComparer)`. Each should give exactly 0 for two separately built `NewDurability(Durability.Hard)` instances. I assert `Assert.Equal(0, ...)` for zero because zero is exact. For non-zero results I only assert the sign, with `< 0` or `> 0`. The magnitude is not part of any contract I want to depend on.

Some concrete values show what the new test pins. Take Hard and Soft durability. Today nothing states that `hard.CompareTo(soft)` is negative. Under the new test it must be below zero, and `soft.CompareTo(hard)` must be above zero, so swapping the sides flips the sign.

The cross-kind case matters more. `NewDurability(Durability.Soft)` against `NewReturnChanges(ReturnChanges.Changed)` must be negative. Soft is the later Durability value and Changed is the earlier ReturnChanges value. Only the tag, 0 against 1, decides the result, never the inner values. Likewise `NewIgnoreWriteHook(false)` against `NewNonAtomic(true)` must be positive. Tag 3 beats tag 2 even though false would sort before true within one kind. These cases mirror the existing equality check that NonAtomic(true) and IgnoreWriteHook(true) differ only by kind.

The third piece is collections keyed by option. A SortedSet uses the default comparer, so it tests the same `CompareTo` a sort would use, but in a setting where duplicates matter. In my input, `NewNonAtomic(true)` and `NewDurability(Durability.Soft)` each appear twice as separate instances, with `NewReturnChanges(ReturnChanges.Always)` once. The set must hold three entries: Soft durability first, then Always, then NonAtomic true. `Min` and `Max` must be the first and last of those. A comparer that never returned zero for equal values would leave five entries. That is exactly the weakness the sort test cannot catch.

On the hashing side, the HashSet check shows deduplication but not lookup. A Dictionary keyed by `first` and queried with `second`, or with a freshly built `NewDurability(Durability.Hard)`, shows that equal options find each other's entries. A Soft key must miss. I put these lines into `SameKindAndValueAreOneKey` rather than a new test. They use the same `first` and `second` pair, and they belong to that test's claim that kind and value make one key. The dictionary uses indexer initializer syntax, which needs nothing beyond the `System.Collections.Generic` import already in the file.

I considered folding the `CompareTo` checks into `SortsByKindThenValue` itself. I keep them in their own test because a failing sort would otherwise hide whether the cause is ordering or the list comparison. I also considered comparing against null. Ordering between real options is this file's concern, so I leave null out. The expected-array style of `SortsByKindThenValue` carries over to the SortedSet test. `Assert.Equal` walks an array and a SortedSet element by element with `Equals`, the same way the existing test compares the array with a List. So the new instances in the expected array match the stored ones.

Finally, the header comment describes what the file checks, so it has to grow. It should mention the Dictionary lookup through a new instance, the zero, negative and positive signs of `CompareTo`, and the SortedSet keeping one entry per option in order. The existing sentences stay true. The ToString test is untouched, and no existing assertion is dropped or loosened. The sort list only gains an element, and the expected array gains the matching one at its end.

@@ -1,8 +1,10 @@
 /*
  * Checks the update option union from outside. Each factory should give one Is flag, a fixed tag
  * and the passed value as Item. Equal kind and value should give equal options with the same hash,
- * which a HashSet stores once. Sorting should go by kind tag, then by value, and ToString should
- * print the case name and the value.
+ * which a HashSet stores once and a Dictionary finds again through a new instance. Sorting should
+ * go by kind tag, then by value; CompareTo should give zero, a negative or a positive sign to
+ * match, so a SortedSet keeps one entry per option in the same order. ToString should print the
+ * case name and the value.
  */
 using System.Collections.Generic;
 using RethinkDb.Driver.FSharp;
@@ -55,6 +57,12 @@
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
             Assert.Single(new HashSet<UpdateOptArg> { first, second });
 
+            // A value stored under one instance is found through any equal instance.
+            var labels = new Dictionary<UpdateOptArg, string> { [first] = "hard" };
+            Assert.True(labels.ContainsKey(UpdateOptArg.NewDurability(Durability.Hard)));
+            Assert.Equal("hard", labels[second]);
+            Assert.False(labels.ContainsKey(UpdateOptArg.NewDurability(Durability.Soft)));
+
             Assert.False(first.Equals(UpdateOptArg.NewDurability(Durability.Soft)));
             // Both carry true, so only the kind tells them apart.
             Assert.False(UpdateOptArg.NewNonAtomic(true).Equals(UpdateOptArg.NewIgnoreWriteHook(true)));
@@ -67,6 +75,7 @@
         {
             var options = new List<UpdateOptArg>
             {
+                UpdateOptArg.NewIgnoreWriteHook(true),
                 UpdateOptArg.NewIgnoreWriteHook(false),
                 UpdateOptArg.NewNonAtomic(true),
                 UpdateOptArg.NewReturnChanges(ReturnChanges.Always),
@@ -77,7 +86,7 @@
             };
             // The expected result puts kind tag first. Within each kind, Durability goes Hard
             // before Soft, ReturnChanges Changed before Always, and NonAtomic false before true.
-            // The single IgnoreWriteHook ends the list.
+            // IgnoreWriteHook false and then true end the list.
             options.Sort();
             // Assert.Equal compares element by element with Equals, so the new instances in the
             // expected array match the sorted ones.
@@ -90,7 +99,53 @@
                 UpdateOptArg.NewNonAtomic(false),
                 UpdateOptArg.NewNonAtomic(true),
                 UpdateOptArg.NewIgnoreWriteHook(false),
+                UpdateOptArg.NewIgnoreWriteHook(true),
             }, options);
+        }
+
+        [Fact]
+        public void CompareToSignsMatchSortOrder()
+        {
+            // Equal kind and value compare as zero, through every CompareTo overload.
+            var hard = UpdateOptArg.NewDurability(Durability.Hard);
+            Assert.Equal(0, hard.CompareTo(UpdateOptArg.NewDurability(Durability.Hard)));
+            Assert.Equal(0, hard.CompareTo((object)UpdateOptArg.NewDurability(Durability.Hard)));
+            Assert.Equal(0, hard.CompareTo(UpdateOptArg.NewDurability(Durability.Hard),
+                System.Collections.StructuralComparisons.StructuralComparer));
+
+            // Within a kind the value decides, and swapping the sides flips the sign.
+            var soft = UpdateOptArg.NewDurability(Durability.Soft);
+            Assert.True(hard.CompareTo(soft) < 0);
+            Assert.True(soft.CompareTo(hard) > 0);
+            Assert.True(UpdateOptArg.NewIgnoreWriteHook(false).CompareTo(UpdateOptArg.NewIgnoreWriteHook(true)) < 0);
+
+            // Across kinds the tag decides before the value is looked at: Soft sorts after Hard,
+            // yet a Soft durability still comes before any ReturnChanges.
+            Assert.True(soft.CompareTo(UpdateOptArg.NewReturnChanges(ReturnChanges.Changed)) < 0);
+            Assert.True(UpdateOptArg.NewIgnoreWriteHook(false).CompareTo(UpdateOptArg.NewNonAtomic(true)) > 0);
+        }
+
+        [Fact]
+        public void SortedSetKeepsOneEntryPerOptionInOrder()
+        {
+            // Duplicates built as separate instances collapse because CompareTo gives zero for them.
+            var set = new SortedSet<UpdateOptArg>
+            {
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewDurability(Durability.Soft),
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewReturnChanges(ReturnChanges.Always),
+                UpdateOptArg.NewDurability(Durability.Soft),
+            };
+            Assert.Equal(3, set.Count);
+            Assert.Equal(UpdateOptArg.NewDurability(Durability.Soft), set.Min);
+            Assert.Equal(UpdateOptArg.NewNonAtomic(true), set.Max);
+            Assert.Equal(new[]
+            {
+                UpdateOptArg.NewDurability(Durability.Soft),
+                UpdateOptArg.NewReturnChanges(ReturnChanges.Always),
+                UpdateOptArg.NewNonAtomic(true),
+            }, set);
         }
 
         [Fact]
